The brush smearing code in Transform repeats the same per-pixel work in all four quadrant cases. Each case spells out its own image bounds check, its own decision about when the circular mask applies, and its own filter call with the same trailing arguments. Only the first case explains the radius 10 rule. A change to any of these rules has to be made four times, and a slip would show up only for drags in one direction. Please have each rule stated once, leaving the scan order and the resulting pixels exactly as they are today.

The switch on quadrant holds four nested loops, and the body of each does the same three things. It checks that the target pixel lies inside the bitmap, it checks that the pixel lies inside the brush, and it calls ToolHelper.FilterA with pfCoeff, 3, tmpKernelW and nM. What really varies is the expression for the image coordinates and the order in which the loops run. That variation is hard to see today, because every body writes its coordinate expressions out several times: for the lower bound, for the upper bound and again for the filter call.

The cause is simply that the per-pixel step has no place of its own. The rule that brushes below radius 10 act on the full square is coded four times, yet its comment sits only in case 1. Someone adjusting that threshold in case 3 has no hint there of what the number means, and nothing to stop the other cases from keeping the old value. The tool would then behave differently depending on the drag direction, which is a fault that is easy to miss by hand.

I want one private method, FilterBrushPixel, that takes the locked data, the kernel, the pixel position in the image and the pixel position in the scan box. It returns early when the image position is out of range, returns early when the circular mask excludes the pixel, and otherwise calls the filter. Each case then keeps its origin, its loops and a single call, so the differences between the cases become the only thing left to read.

The tempting larger step is to fold the four loops into one, with start values and steps derived from the quadrant. I decide against it, because the loops are not plain mirror images. Vertically, case 2 starts at the centre minus half the radius and counts nI from 0 up to Radius - 1, while case 4 starts at the centre plus half the radius, subtracts Radius and counts nK from Radius down to 1. With Radius 20 and a centre at y = 50, case 2 covers rows 40 to 59 and case 4 covers rows 41 to 60. A merged loop would have to carry that one-row offset as yet another parameter or quietly lose it, and losing it changes pixels.

The iteration order also has to stay. The filter works in place on the locked data, so a pixel's result can depend on which neighbours have already been processed. Keeping the for statements as they stand, including which of nI and nK is the outer one, is the cheapest way to be sure of that. It also means the swapped roles need care: in cases 1 and 2 the horizontal index is nK, while in cases 3 and 4 it is nI. The new method takes the mask position as x then y, so cases 1 and 2 pass nK, nI and cases 3 and 4 pass nI, nK, matching the present IsVisible calls.

Take case 2 with Radius 20 and the centre at (4, 50) in a 100 by 100 image. The origin is (-6, 40). At nK = 0 and nI = 10 the target is (-6, 50); the present condition fails on iOrgX + nK >= 0, and the new method returns on x < 0, so neither filters. At nK = 10 and nI = 10 the target is (4, 50), which is in range, and both ask the region about (10, 10). That point is probably the middle of the brush, so both go on to call the filter at (4, 50) with the same kernel, 3, 100 and 0.

Now take case 4 with Radius 8 and the centre at (30, 30) in the same image. The origin is (34, 34), and the first step with nI = 8 and nK = 8 lands on (34, 34). Today Radius < 10 is true, so the region is never asked and the corner is filtered. Under the new method Radius >= 10 is false, so the second early return is skipped without asking the region, and the same corner is filtered. Radius 10 exactly consults the region both before and after, since the new condition is the strict negation of the old one.

The upper bounds move from bmp.Width and bmp.Height to data.Width and data.Height, which saves passing the bitmap along. This is equivalent as long as the lock covers the whole bitmap, which it probably does given that the loops already index it from zero; I would confirm that at the LockBits call. The order of the checks is kept as well: range first, then mask, then filter.

Two locals lose their purpose. tmpKernelW is always 100 and nM is always 0, and both exist only to be handed to the filter. I pass the values directly in the one remaining call and note beside it that the weights of every mask add up to 100, which says more than the name tmpKernelW does. The radius 10 comment moves to the new method with the rule it describes. Nothing a caller can reach changes; existing code sets Radius to 20 and Intension to 0.5f, and such use still compiles and works as before.

A useful test would pin the output rather than the structure. I would smear a small patterned bitmap once in each of the four diagonal directions, with one radius below 10 and one above, and compare every pixel with results captured from the present code. Placing the centre near a corner in some of those runs exercises the range check on both axes, and an odd radius such as 15 guards the rounding of Radius / 2. The likeliest mistake here is a swapped mask index, and it would be hard to catch, because a circle is nearly symmetric about its diagonal; the argument order therefore deserves a careful read in review as well.

@@ -106,10 +106,7 @@
 			int iOrgX = 0;
 			int iOrgY = 0;
 			int nI = 0, nK = 0;
-			int nM = 0;
 			// Perform image distortion with respect to quadrand values
-			int tmpKernelW = 100;
-
 			switch (quadrant)
 			{
 				case 1: 
@@ -120,62 +117,51 @@
 					iOrgY = this.m_toolCenter.Y - (Radius / 2);
 					for (nI = 0; nI < Radius; ++nI)
 						for (nK = Radius; nK > 0; --nK) 
-						{
-							if (iOrgX - Radius + nK >= 0 && iOrgY + nI >= 0 && iOrgX - Radius + nK < bmp.Width &&
-								iOrgY + nI < bmp.Height)
-							{
-								// The circular mask is used only for radius 10 and up; smaller
-								// brushes act on the full square.
-								if (Radius < 10 || m_circleRegion.IsVisible(nK, nI)) ToolHelper.FilterA(data, iOrgX - Radius + nK,
-									iOrgY + nI, pfCoeff, 3, tmpKernelW, nM);
-							}
-						}
+							FilterBrushPixel(data, pfCoeff, iOrgX - Radius + nK, iOrgY + nI, nK, nI);
 					break;
 				case 2:
 					iOrgX = this.m_toolCenter.X - (Radius / 2);
 					iOrgY = this.m_toolCenter.Y - (Radius / 2); 
 					for (nI = 0; nI < Radius; ++nI)
 						for (nK = 0; nK < Radius; ++nK) 
-						{
-							if (iOrgX + nK >= 0 && iOrgY + nI >= 0 && iOrgX + nK < bmp.Width &&
-								iOrgY + nI < bmp.Height)
-							{
-								if (Radius < 10 || m_circleRegion.IsVisible(nK, nI)) ToolHelper.FilterA(data, iOrgX + nK,
-									iOrgY + nI, pfCoeff, 3, tmpKernelW, nM);
-							}
-						}
+							FilterBrushPixel(data, pfCoeff, iOrgX + nK, iOrgY + nI, nK, nI);
 					break;
 				case 3:
 					iOrgX = this.m_toolCenter.X - (Radius / 2);
 					iOrgY = this.m_toolCenter.Y + (Radius / 2);
 					for (nK = Radius; nK > 0; --nK)
 						for (nI = 0; nI < Radius; ++nI) 
-						{
-							if (iOrgX + nI >= 0 && iOrgY - Radius + nK >= 0 && iOrgX + nI < bmp.Width &&
-								iOrgY - Radius + nK < bmp.Height)
-							{
-								if (Radius < 10 || m_circleRegion.IsVisible(nI, nK)) ToolHelper.FilterA(data, iOrgX + nI,
-									iOrgY - Radius + nK, pfCoeff, 3, tmpKernelW, nM);
-							}
-						}
+							FilterBrushPixel(data, pfCoeff, iOrgX + nI, iOrgY - Radius + nK, nI, nK);
 					break;
 				case 4:
 					iOrgX = this.m_toolCenter.X + (Radius / 2);
 					iOrgY = this.m_toolCenter.Y + (Radius / 2);
 					for (nK = Radius; nK > 0; --nK)
 						for (nI = Radius; nI > 0; --nI)
-						{
-							if (iOrgX - Radius + nI >= 0 && iOrgY - Radius + nK >= 0 && iOrgX - Radius + nI < bmp.Width &&
-						        iOrgY - Radius + nK < bmp.Height)
-							{
-								if (Radius < 10 || m_circleRegion.IsVisible(nI, nK)) ToolHelper.FilterA(data, iOrgX - Radius + nI,
-									iOrgY - Radius + nK, pfCoeff, 3, tmpKernelW, nM);
-							}
-						}
+							FilterBrushPixel(data, pfCoeff, iOrgX - Radius + nI, iOrgY - Radius + nK, nI, nK);
 					break;
 			}  
 			bmp.UnlockBits(data);
 			return bmp;
+		}
+		
+		/// <summary>
+		/// Filters one pixel of the locked image if it lies inside both the image and the brush.
+		/// </summary>
+		/// <param name="data">Locked image data.</param>
+		/// <param name="kernel">Convolution mask.</param>
+		/// <param name="x">Abscissa of the pixel in the image.</param>
+		/// <param name="y">Ordinate of the pixel in the image.</param>
+		/// <param name="maskX">Abscissa of the pixel in the scan box.</param>
+		/// <param name="maskY">Ordinate of the pixel in the scan box.</param>
+		private void FilterBrushPixel(BitmapData data, int[] kernel, int x, int y, int maskX, int maskY)
+		{
+			if (x < 0 || y < 0 || x >= data.Width || y >= data.Height) return;
+			// The circular mask is used only for radius 10 and up; smaller brushes act on the
+			// full square.
+			if (Radius >= 10 && !m_circleRegion.IsVisible(maskX, maskY)) return;
+			// The weights of every mask add up to 100.
+			ToolHelper.FilterA(data, x, y, kernel, 3, 100, 0);
 		}
 		
 		#endregion // Helper Methods
